The grouped function lists offered in the parameter editors do not treat the current selection reliably. With nothing selected, or an empty choice selected, a block whose instance ID is -1 makes building the list fail. When two blocks share the selected ID, the selection appears twice and the other block cannot be picked. The returned view also starts on its first entry, whatever is selected.

Each block should be offered exactly once, the selected one through its existing item, and the view's current item should be the selection whenever it is offered. Ordering, grouping and the treatment of selections outside the list should stay as they are.

The list-building code has to do one delicate thing: wrap every block in a fresh `FunctionBlockItemVm`, except for the block that is already selected, where the existing wrapper is reused. The comment in the loop gives the reason, which is that reference equality with the bound selection keeps the box showing it. So the whole routine rests on answering one question correctly: which row, if any, is the selection.

Today that question is answered with an integer. `id` starts at -1, meaning no selected block, and is overwritten with the selected block's `InstanceID` when there is one. The loop then compares each `fb.InstanceID` with `id`, and equality means "this is the selection". The marker for no selection therefore lives in the same value space as real instance IDs, and nothing in these lines keeps a block from carrying -1.

Take a null selection and blocks with IDs 5, -1 and 3. The blocks 5 and 3 get fresh wrappers, but the middle one equals `id`, so the loop adds `selectedFunction`, which is null. The `OrderBy` key then reads `e.FunctionBlockVm` on a null item and throws a `NullReferenceException`. If the selection is an empty choice, a wrapper with no block, the same row receives that wrapper and the key fails one step later, on `InstanceID`. The expected result is simply three wrappers in the order -1, 3, 5, and that is what the new lines give.

Whether a block really carries -1 in practice, for instance before it gets its final number, still has to be checked elsewhere. I do not want the list to depend on the answer. An out-of-band marker is only safe when it is out of band, and here it is compared directly with data the routine does not control.

The second weakness is in the same comparison. Equality of IDs is tested for every row with no notion of the selection having been placed already. Suppose the blocks are A with ID 2, B with ID 7 and C with ID 7, and the selection wraps C. Both B and C match, so the result holds a wrapper for A and then the selected wrapper twice. B has vanished from the choices, and the user sees two identical entries for C.

Comparing only by reference would cure both faults, and it is the obvious short version. I decide against it, because the present code deliberately accepts a block object that differs from the selected one but has the same ID. Block view models are probably rebuilt in some situations while a wrapper from before is still bound. With reference comparison alone such a selection would silently drop out of the list, which is a case that works today.

So I look for the position of the selection first, in `FindSelectedIndex`. An identical block object wins wherever it stands; failing that, the first block with the same `InstanceID` is taken. A selection that is null or has no block returns at once, before any ID is read. For A, B and C above, B is remembered as a candidate, C is then found to be the very object, and the index of C is returned. The result is a fresh wrapper for A, a fresh wrapper for B, and the selected wrapper for C.

The routine still uses -1, but now as a list position, where no real value can be negative. The loop compares `i` with `selectedIndex`, so a miss can never match a row, and at most one row can ever receive the selected wrapper. That also makes the sort safe from an empty choice: the selection only gets into `tempList` when it has a block. The comment above the sort, which now only warns about a failing selection, has to say this instead.

The search and the loop both walk the blocks, and `functionsList` is an `IEnumerable` here. Enumerating it twice could run a lazy query twice and, in a bad case, give different sequences to the two passes. I read it into a list once, so the index always refers to the same rows that are wrapped. The sort key is untouched, and since `OrderBy` is stable, blocks with equal IDs keep the order in which they were supplied.

The third part concerns the view. A new `ListCollectionView` over a non-empty list has its first entry as `CurrentItem`, and `GetListCollectionView` never moves it. A WPF selector given an explicit collection view follows that current item by default, so a view that starts on the wrong entry can compete with the bound selection, depending on the order in which bindings are applied. It makes little sense to preserve the selected wrapper so carefully and then hand out a view pointing at something else.

I therefore pass the selection into `GetListCollectionView` and move the view to it. With blocks 3 and 5 and the wrapper for 5 selected, `CurrentItem` is the entry for 3 today and becomes the entry for 5. This is a change a caller can notice if it reads `CurrentItem`, so the comments on both public methods should state it. An empty choice that is itself in the list is handled the same way, because membership is tested on the wrapper and not on its block.

The move needs a condition. `MoveCurrentTo` with an item that the view does not hold places the view before its first entry, leaving `CurrentItem` null. That would alter the outcome for a null selection and for a selection outside the supplied blocks, and neither should change. Both keep the first entry as current. I also do not add a missing selection to the list: the caller decides which blocks are on offer, and a selection left out may well be one that is no longer allowed.

Nothing else has to follow. The public signatures stay, so the parameter editors deriving from this class compile as before, and the two private helpers are adjusted together with their calls. A block list that is null was never valid and still throws, though from `ToList` as an `ArgumentNullException`.

Tests should pin down the rows and the current item together. One case is a null selection with a block of ID -1, expecting no exception and one wrapper per block. Another is the A, B, C example, expecting three distinct entries with the selected wrapper once and holding C. A third uses a different block object with the selected ID and expects the wrapper to be reused. The last ones check `CurrentItem` for a selection that is offered, for none, and for one outside the list.

@@ -121,6 +121,9 @@
 
         /// <summary>
         /// Gets the grouped function list.
+        /// Every function block is offered once, the selected one through the given item.
+        /// The view starts on the selected function when it is in the list, otherwise on the
+        /// first entry.
         /// </summary>
         /// <param name="selectedFunction">The selected function.</param>
         /// <param name="functionsList">The functions list.</param>
@@ -133,13 +136,16 @@
             // build the list
             var allFuncList = GetSortedGroupedFunctionList(selectedFunction, functionsList, groupTitle);
             //build the collection view
-            var lcv = GetListCollectionView(allFuncList);
+            var lcv = GetListCollectionView(allFuncList, selectedFunction);
 
             return lcv;
         }
 
         /// <summary>
         /// Gets the grouped function list from the list of nullable function blocks.
+        /// Every function block is offered once, the selected one through the given item.
+        /// The view starts on the selected item, which may be an empty choice, when it is in the
+        /// list, otherwise on the first entry.
         /// </summary>
         /// <param name="selectedFunction">The selected function.</param>
         /// <param name="functionsList">The functions list.</param>
@@ -164,53 +170,97 @@
                 sortedList.Add(noneItem);
             }
 
-            var lcv = GetListCollectionView(sortedList);
+            var lcv = GetListCollectionView(sortedList, selectedFunction);
 
             return lcv;
         }
 
-        private static ListCollectionView GetListCollectionView(List<FunctionBlockItemVm> sortedList)
+        /// <summary>
+        /// Builds the grouped view and makes the selected function its current item.
+        /// </summary>
+        /// <param name="sortedList">The sorted list.</param>
+        /// <param name="selectedFunction">The selected function.</param>
+        /// <returns></returns>
+        private static ListCollectionView GetListCollectionView(
+            List<FunctionBlockItemVm> sortedList, FunctionBlockItemVm selectedFunction)
         {
             // Grouping uses the item's Group property, the title given when the items were built.
             var lcv = new ListCollectionView(sortedList)
             {
                 GroupDescriptions = { new PropertyGroupDescription("Group") }
             };
+
+            // A new view starts on its first entry. It is only moved to a selection it holds,
+            // because moving to an unknown item would leave it without any current item.
+            if (selectedFunction != null && sortedList.Contains(selectedFunction))
+            {
+                lcv.MoveCurrentTo(selectedFunction);
+            }
             return lcv;
         }
 
         private static List<FunctionBlockItemVm> GetSortedGroupedFunctionList(
             FunctionBlockItemVm selectedFunction, IEnumerable<FunctionBlockVM> functionsList, string groupTitle)
         {
-            var tempList = new List<FunctionBlockItemVm>();
-
-
-            // -1 marks no selected block; instance ids are compared against it.
-            int id = -1;
-            if (selectedFunction != null && selectedFunction.FunctionBlockVm != null)
-            {
-                id = selectedFunction.FunctionBlockVm.InstanceID;
-            }
-            foreach (var fb in functionsList)
-            {
-                if (fb.InstanceID != id)
-                {
-                    tempList.Add(new FunctionBlockItemVm(fb, groupTitle));
-                }
-                else
+            // The blocks are walked twice, so the sequence is read only once and the index found
+            // below stays valid for the loop.
+            var blocks = functionsList.ToList();
+            int selectedIndex = FindSelectedIndex(selectedFunction, blocks);
+
+            var tempList = new List<FunctionBlockItemVm>(blocks.Count);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (i == selectedIndex)
                 {
                     // Reusing the selected wrapper keeps reference equality with the bound
                     // selection, so the box still shows it.
                     tempList.Add(selectedFunction);
                 }
-            }
-
-            // Every item must have a block here; a selection whose block is null would fail in
-            // this sort.
+                else
+                {
+                    tempList.Add(new FunctionBlockItemVm(blocks[i], groupTitle));
+                }
+            }
+
+            // Every item must have a block here; a selection whose block is null never gets an
+            // index above, so it cannot reach this sort.
             var sortedList = tempList.OrderBy(e => e.FunctionBlockVm.InstanceID).ToList();
             return sortedList;
         }
 
+        /// <summary>
+        /// Finds the one position in the list that stands for the selected function.
+        /// </summary>
+        /// <param name="selectedFunction">The selected function.</param>
+        /// <param name="blocks">The function blocks on offer.</param>
+        /// <returns>The position, or -1 when no block is selected or it is not in the list.</returns>
+        private static int FindSelectedIndex(
+            FunctionBlockItemVm selectedFunction, List<FunctionBlockVM> blocks)
+        {
+            if (selectedFunction == null || selectedFunction.FunctionBlockVm == null)
+            {
+                return -1;
+            }
+
+            var selectedBlock = selectedFunction.FunctionBlockVm;
+            int sameIdIndex = -1;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                // The very same block always wins, even if another one shares its instance id.
+                if (ReferenceEquals(blocks[i], selectedBlock))
+                {
+                    return i;
+                }
+
+                // Otherwise the first block with the same instance id stands for the selection.
+                if (sameIdIndex < 0 && blocks[i].InstanceID == selectedBlock.InstanceID)
+                {
+                    sameIdIndex = i;
+                }
+            }
+            return sameIdIndex;
+        }
+
 
         /// <summary>
         /// use the argument obtained from the FB to update the configuration parameter value.
